In the dialog for choosing machines or users, rows can only go from the available list to the selected list, or back, through the add and remove buttons. With two lists next to each other, people expect to drag rows across, and having to select rows and then reach for a button slows down longer choices.

Let the user drag the selected rows from either list and drop them on the other, with the same result as the matching button. Dropping on the list the drag started from, or dragging in something foreign, must do nothing. The "no available items" message must stay immovable.

The dialog holds two lists, and its whole job is to shuffle rows between them before the caller gets the chosen descriptors. Today the movement lives in four click handlers: add selected, add all, remove selected and remove all. The constructor gives the lists their images and sets the details view, but does nothing to let a row be dragged. The gap is a missing gesture rather than a wrong result.

The four handlers are the same loop written out four times. Each walks a collection of rows, clones the row, adds the clone to the opposite list and removes the original. Only the collection and the receiving list differ. A drop needs precisely that loop again, with the source and target known only at run time, so a fifth and sixth copy would be the wrong way to go. I want one method, MoveItems, which takes the rows and the target list, and have both the buttons and the drop use it.

That also gives me the guarantee the task asks for, that a drop has the same result as the button. If both paths go through the same loop, rows land at the end of the receiving list in the same order, and the Tag travels with the clone in the same way. The Tag matters because OK builds its result from the Tags of the right-hand list and not from the text on screen.

MoveItems has to accept both the Items and the SelectedItems collection of a ListView. These have no useful common base class beyond the non-generic collection interfaces, so the parameter is a plain IEnumerable, written with its namespace as the file already does for several platform types. Removing rows while enumerating looks alarming, but both collections hand out an enumerator over a copied array, which is what the present loops already depend on. I record that in the comment, because in a shared helper the reason is less obvious than it is next to a button.

For the gesture itself, Windows Forms offers what is needed: ItemDrag to start, DragEnter to accept or refuse, and DragDrop to finish. The same three handlers can serve both lists, since the sender tells which list is concerned. I wire them in one small method that the constructor calls for each list, so the two cannot drift apart. It would be possible to have separate handlers per direction, like the buttons, but that doubles the code for no gain.

The receiving list has to know where a drag came from. One choice is to inspect the dragged data and check that it is a ListViewItem, but that would also let in a row from some other list in the same process. Keeping the source list in a field for the length of the drag is stricter and simpler. DoDragDrop blocks until the drag is over, so the field can be set just before it and cleared in a finally block, and it is null at any other time.

With that field, the rule in DragEnter is short: allow a move if a drag from this dialog is running and it did not start in the list under the cursor. A file dragged from the desktop finds the field null and is refused. A row dragged around within its own list is refused too, so letting go there leaves everything where it was. When the effect is none, the platform does not raise DragDrop at all, so the drop handler can rely on the source being set.

Take three available rows, PC1, PC2 and PC3, with PC1 and PC3 selected and nothing chosen yet. Under the present lines, only the add button moves them: the loop over SelectedItems leaves PC2 on the left and puts PC1 and PC3, in that order, on the right. Under the new lines the button still gives exactly that, and so does dragging PC3 over and releasing it, because the drop hands the source list's SelectedItems to the same method. Dragging PC1 back on its own then appends it after PC2, as the remove button does.

I move the selected rows and not merely the one under the cursor. Pressing the mouse on a row selects it before the drag starts, so the row in hand is part of the selection, and a multiple selection moves as a whole. The row itself is passed as drag data only because DoDragDrop wants some object; nothing reads it back. I also limit the gesture to the left button, since a right-button drag usually suggests a menu of choices that this dialog does not have.

The empty case needs care. When nothing can be offered, Init adds two rows that spell out a message and disables all five buttons. Those rows are made from text and, for the first, an image key, with no Tag, so dragging one to the right would put a row without a descriptor in the list that OK reads. Even with the button disabled, that would be an absurd state to show, so the drag has to be blocked in the same place as the buttons.

For that I use AllowDrop on the lists as the single switch. Init turns it off on both lists next to the disabled buttons, and the ItemDrag handler returns at once if its list has it off. So with the message showing, a drag does not even begin, where otherwise the user would see a forbidden cursor and wonder. A separate flag would say the same thing in a second place, and checking for a null Tag would tie the gesture to how the rows are built.

I considered dropping at the row under the cursor. It would call for hit testing and an insertion mark, and it would make the drop differ from the button, which appends. The order on the right does carry into the array the caller receives, but nothing in the task asks for control over it. Appending keeps one behaviour to explain, and positioned drops could be added later without undoing any of this.

Nothing public changes: the constructor, Init and Instances keep their signatures, and the four click handlers keep their names, which the designer part of the class probably refers to. The services dashboard has its own dialog of the same name with the same set of handlers; it is a separate class, so it is left alone. One thing to check is that the dialog is shown from a single-threaded-apartment thread, since registering a drop target requires it; for a Windows Forms program that is very probably so already. The description at the top of the file mentions only the buttons as a way to move rows, so it has to mention dragging as well.

A test should pin down the move itself: selected rows arrive in order, leave the source list, and keep their Tag in both directions, whichever gesture is used. By hand, I would check a multiple selection, a drop on an empty list, a release over the starting list, a file dragged in from outside, a drag cancelled with Escape followed by a normal one, and the message rows, which must refuse to start a drag. The four buttons deserve a pass too, because their loop now lives in one shared place.

@@ -3,8 +3,8 @@
  * then hands the chosen descriptors back to the caller. Init must be called after construction: it
  * fills the left list from the provider, skips names already present in oldInstance and stores
  * each descriptor in its item's Tag. The add and remove buttons move clones of items between the
- * two lists. OK copies the Tags of the right-hand list into Instances and closes with
- * DialogResult.OK.
+ * two lists, and so does dragging selected rows from one list to the other. OK copies the Tags of
+ * the right-hand list into Instances and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
             selectedMachinesList.SmallImageList = imagesList;
             selectedMachinesList.LargeImageList = imagesList;
             selectedMachinesList.View = System.Windows.Forms.View.Details;
+
+            EnableRowDragging(instancesList);
+            EnableRowDragging(selectedMachinesList);
         }
 
         private ProviderType _type;
@@ -91,6 +94,9 @@
                 instancesList.Items.Add("available items to add.");
                 executeBtn.Enabled = addAllMachineBtn.Enabled = addMachineBtn.Enabled =
                 removeAllMachineBtn.Enabled = removeMachineBtn.Enabled = false;
+                // The placeholders must not be dragged either. ListItemDrag starts no drag from a
+                // list that has AllowDrop switched off.
+                instancesList.AllowDrop = selectedMachinesList.AllowDrop = false;
             }
         }
 
@@ -121,54 +127,102 @@
 
         #region Items
 
-        /// <summary>
-        /// Each selected item is cloned into the other list and the original is removed, because a
-        /// ListViewItem can belong to only one ListView at a time.
-        /// </summary>
         private void AddMachineBtnClick(object sender, EventArgs e)
         {
-            ListViewItem lvChild;
-            foreach (ListViewItem lvBase in instancesList.SelectedItems)
-            {
-                lvChild = lvBase.Clone() as ListViewItem;
-                selectedMachinesList.Items.Add(lvChild);
+            MoveItems(instancesList.SelectedItems, selectedMachinesList);
+        }
+
+        private void AddAllMachineBtnClick(object sender, EventArgs e)
+        {
+            MoveItems(instancesList.Items, selectedMachinesList);
+        }
+
+        private void RemoveMachineBtnClick(object sender, EventArgs e)
+        {
+            MoveItems(selectedMachinesList.SelectedItems, instancesList);
+        }
+
+        private void RemoveAllMachineBtnClick(object sender, EventArgs e)
+        {
+            MoveItems(selectedMachinesList.Items, instancesList);
+        }
+
+        /// <summary>
+        /// Each item is cloned into the target list and the original is removed, because a
+        /// ListViewItem can belong to only one ListView at a time. Items and SelectedItems both
+        /// enumerate over a copied array, so rows can be removed inside the loop.
+        /// </summary>
+        private static void MoveItems(System.Collections.IEnumerable items, ListView target)
+        {
+            foreach (ListViewItem lvBase in items)
+            {
+                var lvChild = lvBase.Clone() as ListViewItem;
+                target.Items.Add(lvChild);
                 lvBase.Remove();
             }
         }
-
-        private void AddAllMachineBtnClick(object sender, EventArgs e)
-        {
-            ListViewItem lvChild;
-            foreach (ListViewItem lvBase in instancesList.Items)
-            {
-                lvChild = lvBase.Clone() as ListViewItem;
-                selectedMachinesList.Items.Add(lvChild);
-                lvBase.Remove();
-            }
-        }
-
-        private void RemoveMachineBtnClick(object sender, EventArgs e)
-        {
-            ListViewItem lvChild;
-            foreach (ListViewItem lvBase in selectedMachinesList.SelectedItems)
-            {
-                lvChild = lvBase.Clone() as ListViewItem;
-                instancesList.Items.Add(lvChild);
-                lvBase.Remove();
-            }
-        }
-
-        private void RemoveAllMachineBtnClick(object sender, EventArgs e)
-        {
-            ListViewItem lvChild;
-            foreach (ListViewItem lvBase in selectedMachinesList.Items)
-            {
-                lvChild = lvBase.Clone() as ListViewItem;
-                instancesList.Items.Add(lvChild);
-                lvBase.Remove();
-            }
-        }
         #endregion Items
+
+        #region Drag and drop
+
+        /// <summary>
+        /// The list the running drag started from, or null when no drag from this dialog is running.
+        /// </summary>
+        private ListView _dragSource;
+
+        /// <summary>
+        /// Both lists share the same handlers, which tell the lists apart by their sender.
+        /// </summary>
+        private void EnableRowDragging(ListView list)
+        {
+            list.AllowDrop = true;
+            list.ItemDrag += ListItemDrag;
+            list.DragEnter += ListDragEnter;
+            list.DragDrop += ListDragDrop;
+        }
+
+        /// <summary>
+        /// DoDragDrop returns only when the drag is over, so _dragSource is set exactly as long as
+        /// rows of this dialog are being dragged.
+        /// </summary>
+        private void ListItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var list = (ListView)sender;
+            if (e.Button != MouseButtons.Left || !list.AllowDrop)
+            {
+                return;
+            }
+
+            _dragSource = list;
+            try
+            {
+                list.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Only rows from the other list are accepted. Foreign data and rows that are still over
+        /// their own list are refused.
+        /// </summary>
+        private void ListDragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = _dragSource != null && !ReferenceEquals(_dragSource, sender);
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Raised only after ListDragEnter has accepted the drag, so _dragSource is the other list.
+        /// All its selected rows move, as they do with the add and remove buttons.
+        /// </summary>
+        private void ListDragDrop(object sender, DragEventArgs e)
+        {
+            MoveItems(_dragSource.SelectedItems, (ListView)sender);
+        }
+        #endregion Drag and drop
 
         /// <summary>
         /// Ctrl+O and Ctrl+C act as OK and Cancel. Returning true stops the key from reaching the
